A batch's progress is the plain mean of its loaders' progress, so every loader counts the same. A large texture package and a tiny config file each move a loading bar by the same amount. The bar jumps when small items finish and then stalls on the big one. Callers should be able to say how much each loader counts when they add it. The overall progress should then reflect that share. Batches built the existing way must report exactly what they report today.

Today `get_progress` sums `get_progress()` over `_loaders` and divides by `_loaders.length`. It does this only when the batch is not completed and not empty. Every loader therefore carries an equal share, and nothing in `add` lets a caller say otherwise. The class summary states this directly: progress is the mean of theirs. A batch that mixes one heavy package with several trivial loads gives a misleading curve. Take one big loader and three small ones. When the three small ones finish, the batch already reports 0.75 while most of the real work is still ahead.

I want a weight per loader, fixed when the loader is added. The batch already keeps `_loaders` and `_handlers` as parallel arrays indexed together, and `load` relies on that pairing. A third parallel array `_weights`, pushed in the same call, fits that pattern. It cannot drift out of step through the class's own methods, because `addWeighted`, which `add` calls, is the only one that grows the batch. I keep it as `Array<object>` holding boxed doubles, like its siblings, and cast back with `(double)` when reading. That way I use only the array API the file already uses.

For the entry point I keep `add<T>(loader, onLoaded)` unchanged in signature and have it delegate with a weight of 1.0. I add a separate `addWeighted<T>(loader, onLoaded, weight)` beside it rather than change `add`. Other code probably calls `add` with two arguments, and an optional parameter would alter the method's shape for existing callers. With every weight at 1.0, the weighted formula reduces to the current mean, so old batches report identical numbers.

Weights need a sane domain. A negative weight would let one loader pull progress backwards, and NaN would poison the sum. I store `weight > 0.0 ? weight : 0.0`. A NaN comparison is false, so NaN also becomes 0. A zero weight is legitimate: a loader the caller wants done before the batch completes but that should not move the bar. Its handler and its count toward `_done` are untouched, since the Fun and `load` do not look at weights. Completion still waits for it.

The progress computation becomes a sum of `weight * progress` divided by the sum of weights. The existing early returns stay as they are. `isCompleted` still gives 1.0, and an empty batch still gives 0.0. One new case appears: a non-empty batch whose weights are all zero has a total of 0. Dividing would give NaN, so I return 0.0 there. The bar stays at 0 until completion flips it to 1.0 through the `isCompleted` check. That matches the meaning of "these loaders do not count toward progress".

Here are two examples. With three loaders added through `add`, one at 1.0 and two at 0.0, the present lines give 1.0 / 3, about 0.333. The new lines give (1·1.0 + 1·0 + 1·0) / 3, the same 0.333. With `addWeighted` weights 2, 1, 1 and the first loader at 1.0, the present lines would give 0.333. The new lines give 2.0 / 4 = 0.5. I update the example comment in `get_progress` to show both cases, and the class summary to say the mean is weighted.

Cancellation, the listener wiring in `load`, and the Fun's counting need no change. None of them reads progress. The resolver that drives a package batch only constructs, loads, cancels and reads `get_progress()`. With default weights it sees the same values.

A test should pin the following:
- equal weights reproduce the old mean, for example 1/3 in the first example;
- unequal weights give the weighted value, for example 0.5 in the second example;
- a negative or NaN weight behaves like zero;
- an all-zero batch reports 0.0 before completion and 1.0 after;
- a zero-weight loader still has its handler invoked and still has to finish before the batch completes.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Loads several loaders at once: each one's handler gets it when it completes, and the batch
-	/// completes when all have. Progress is the mean of theirs. Cancelling cancels the ones still
-	/// running.
+	/// completes when all have. Progress is the mean of theirs, weighted by the weight each loader
+	/// was added with (1.0 through add). Cancelling cancels the ones still running.
 	/// </summary>
 	public class BatchLoader : global::evtero.platform.mobile.loaders.Loader<global::Unit>
 	{
@@ -18,6 +18,7 @@
 		{
 			this._loaders = new global::Array<object>(new object[]{});
 			this._handlers = new global::Array<object>(new object[]{});
+			this._weights = new global::Array<object>(new object[]{});
 			this._done = 0;
 		}
 		
@@ -26,12 +27,24 @@
 		
 		public global::Array<object> _handlers;
 		
+		// Parallel to _loaders: the share each loader has in get_progress, never below 0.
+		public global::Array<object> _weights;
+		
 		public int _done;
 		
 		public virtual void @add<T>(global::evtero.platform.mobile.loaders.Loader loader, global::haxe.lang.Function onLoaded)
 		{
+			this.addWeighted<T>(loader, onLoaded, 1.0);
+		}
+		
+		
+		public virtual void addWeighted<T>(global::evtero.platform.mobile.loaders.Loader loader, global::haxe.lang.Function onLoaded, double weight)
+		{
 			this._loaders.push(loader);
 			this._handlers.push(onLoaded);
+			// Negative and NaN weights count as 0: the loader must still finish, but does not move
+			// the progress.
+			this._weights.push(( (( weight > 0.0 )) ? (weight) : (0.0) ));
 		}
 		
 		
@@ -78,16 +91,25 @@
 			}
 			
 			double sum = 0.0;
+			double total = 0.0;
 			int i = 0;
 			while (( i < this._loaders.length ))
 			{
-				sum += ((global::evtero.platform.mobile.loaders.Loader) (this._loaders[i]) ).get_progress();
+				double weight = ((double) (this._weights[i]) );
+				sum += ( weight * ((global::evtero.platform.mobile.loaders.Loader) (this._loaders[i]) ).get_progress() );
+				total += weight;
 				 ++ i;
 			}
 			
-			// For example, with three loaders, one at 1.0 and two at 0.0, the progress is 1/3,
-			// about 0.333.
-			return ( sum / this._loaders.length );
+			if (( total == 0.0 ))
+			{
+				// Every loader has weight 0, so nothing moves the progress until completion.
+				return 0.0;
+			}
+			
+			// For example, with three loaders of weight 1.0, one at 1.0 and two at 0.0, the
+			// progress is 1/3, about 0.333; with weights 2, 1 and 1 and the first at 1.0, it is 0.5.
+			return ( sum / total );
 		}
 
 
